Starting the client with "/?" or "/HELP" currently does nothing special. The argument is silently ignored and the main form opens. Nobody can find out which switches and keys the program accepts without reading the source. Asking for help should show a short usage overview of the START, SILENT and STOP flags and the /KEY=value options, then end without opening the form.

Today the argument loop uppercases each argument and tests it in order. START, SILENT and STOP are found anywhere in the text. After that, only arguments that start with "/" and contain "=" are split into key and value. An argument such as "/?" or "/HELP" matches none of these branches, so it is dropped. Execution then reaches Application.Run with all flags false and opens the form. The seven accepted keys and the three flags are documented only in comments, so a user has no way to see them.

I want a help request recognised in the same loop, so it is detected whatever its position among the other arguments. It should be an exact comparison of the uppercased argument against "/?" and "/HELP". It must not be a substring test like the flag checks. Otherwise something like "/HELPDESK=x" or a path value could trigger it by accident. I place the check before the flag tests and turn the existing START test into an else-if. Exact matches on these two strings contain neither START, SILENT, STOP nor "=", so no other argument changes which branch it takes. The comment about flag tests coming first has to say that the help check now precedes them.

The help is acted on after the loop, not inside it. Showing it from the loop would leave the remaining arguments unparsed in an inconsistent state and could show the box twice if both spellings are given. A local HELP flag, set in the loop and checked once, avoids both problems. I show the box after Application.SetCompatibleTextRenderingDefault(false). That call has to come before any window is created, and the program returns right after the box, so Application.Run is never reached. MessageBox already comes from System.Windows.Forms, so no new import is needed. The text lists the flags and the seven keys in the order of the mLogInfo slots, in German like the existing key names. The title uses Application.ProductName rather than a hard-coded name. Help wins over SILENT as well, because someone explicitly asked to see it.

Two examples. With the single argument "/?", the present code leaves START, SILENT and STOP false and UserDataExists false, and runs the three-argument form constructor. With the new lines, HELP becomes true, the usage box appears, and Main returns without a form. With "/HELP START", the present code sets START and starts the form. The new code sets both HELP and START, shows the usage, and exits without starting. Without a help argument, every path is unchanged.

A test should pin down several cases. "/?" and "/help" are recognised in any case and at any position. "/HELPX" and "/HELP=1" are not recognised as help. "/HELP=1" still goes down the key=value path and is ignored as an unknown key. A normal call such as "START /USER=Abc" still reaches the four-argument constructor with "Abc" in slot 0.

@@ -27,6 +27,7 @@
             bool UserDataExists = false;
             string argParam = null;
             string argValue = null;
+            bool HELP = false;
 
             if ((args != null) && (args.Length > 0))
             {
@@ -34,9 +35,14 @@
                 {
                     argParam = mArg.ToUpper();
 
-                    // Flag tests come first, and each flag is taken from the first argument
-                    // containing its word, so that argument is not parsed as key=value.
-                    if (START == false && argParam.IndexOf("START") > -1)
+                    // "/?" and "/HELP" must match exactly and are tested first. Flag tests come
+                    // next, and each flag is taken from the first argument containing its word,
+                    // so that argument is not parsed as key=value.
+                    if (argParam == "/?" || argParam == "/HELP")
+                    {
+                        HELP = true;
+                    }
+                    else if (START == false && argParam.IndexOf("START") > -1)
                     {
                         START = true;
                     }
@@ -94,6 +100,19 @@
             }
 
             Application.SetCompatibleTextRenderingDefault(false);
+            // A help request shows the usage and ends the program without opening the form.
+            if (HELP == true)
+            {
+                MessageBox.Show(
+                    "Aufruf: [START] [SILENT] [STOP] [/USER=...] [/PSW=...] [/PFAD_LDT=...]" + Environment.NewLine +
+                    "        [/KRYPT=...] [/PFAD_ARCHIV=...] [/ARCHIV_DAUER=...] [/DATEINAME=...]" + Environment.NewLine +
+                    Environment.NewLine +
+                    "START, SILENT und STOP werden ohne Beachtung der Gross-/Kleinschreibung erkannt." + Environment.NewLine +
+                    "START zusammen mit SILENT setzt auch STOP." + Environment.NewLine +
+                    "/? oder /HELP zeigt diese Hilfe an.",
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // The array is passed only when at least one known key appeared; otherwise the form's
             // three-argument constructor is used.
             if (UserDataExists == true)
